There is no way to start the game over. Once stages are unlocked, bolts collected and the death, clear and game-clear counters have moved, the save data can only grow. The only way back to a fresh start is deleting the save file, and that also loses the sound option and the user ID. We want a "reset progress" option that returns the stages and counters to their first-run state but keeps the sound setting and the user record. The title screen should also be able to tell whether there is anything to reset.

DataBaseV2 stores three kinds of thing. The stage table has bolt and lock per stage. The status table has death, clear, game_clear and sound. The user_master table holds one user_id. On first use the constructor creates the schema and seeds twenty stage rows. Each row gets bolt 0 and lock 1, except the first, which gets lock 0, under the comment that only stage 1 is unlocked. After that every public method either reads a value or moves progress forward. UpdateStage writes the bolt and lock of one stage. IncDeath and IncClear add one. GameClear sets the flag to 1. Nothing takes progress back.

The missing piece is a reset. Short of deleting the save file there is no way to get back to the first-run state. Deleting the file is too blunt, because the same file holds the sound option and the user record. The user ID is handed to UserIdManager by CheckUserMaster and is probably used for more than local bookkeeping, so it should survive a reset. The sound option is a preference, not progress, and should survive as well.

The first-run state is defined only inside the constructor's seeding loop, as the literal `i == 1 ? 0 : 1`. A reset has to reproduce exactly that rule. I name the first stage with a constant, FIRST_STAGE_ID, equal to 1, and make the loop run from FIRST_STAGE_ID for STAGE_COUNT rows, comparing against the constant. With the constant at 1, this creates the same twenty rows with the same names and locks as today. I also keep the lock rule in one SQL fragment, DEFAULT_LOCK_SQL, which reads `CASE WHEN id = @p0 THEN 0 ELSE 1 END`. The reset and the "is there anything to reset" check both build on that fragment, so they cannot drift apart from each other or from the seeding. The constructor's comment, which names stage 1, I reword to say the first stage.

One alternative would be to delete and re-insert the stage rows through the constructor's loop. That opens twenty-one connections. It also rewrites the name column, which a reset has no reason to touch. A single UPDATE over the stage table that sets bolt to 0 and lock to the default expression does the same job in one statement and leaves id and name alone. The status row gets one UPDATE that zeroes death, clear and game_clear and does not touch sound. The user_master table is not touched at all.

These two UPDATEs must happen together. If the stage table were reset and the status update then failed, the save would say the game was cleared with every stage but the first locked again. Query opens a connection, runs the text through ExecuteReader and returns the first row. It has no transaction, and the class gives me no other way to group statements. I could put BEGIN and COMMIT into the command text. But if a statement in the middle throws, the connection is disposed while a transaction is still open, and I don't want to rely on how the connection handles that. I add a small private Execute helper that mirrors Query. It opens the connection, starts a transaction with BeginTransaction, attaches it to the command, binds @p0, @p1 and so on in the same way, runs ExecuteNonQuery and commits. If anything throws before Commit, disposing the transaction rolls it back. Nothing is read back, so Query's row handling has no place here.

The reset text has two statements but only the first uses @p0. The library binds each named parameter to the statements that contain it and ignores it elsewhere, so passing FIRST_STAGE_ID once is enough. ExecuteNonQuery steps through every statement in the text. The constructor's schema script already relies on multi-statement text working through this library.

The public method is ResetProgress. It takes no arguments, because keeping the sound option and the user record is the only sensible behaviour. An option to wipe the user ID as well would change what CheckUserMaster hands out, and nobody asks for that.

The title screen also needs to know whether a reset would change anything, for example to grey out the button on a fresh save. HasProgress answers with one query. It counts stage rows whose bolt is not 0 or whose lock differs from the default expression. It adds the status rows where death, clear or game_clear is not 0. It returns true when the total is above zero. It deliberately ignores sound, so a player who only muted the game has no progress. Because it compares against the same fragment as the reset, HasProgress is always false straight after ResetProgress. It also catches the odd case where the first stage somehow ended up locked.

Here is a concrete case. After clearing the first stage with 3 bolts, stage 2 is unlocked, death is 2 and clear is 1. Today GetAllBoltCount returns 3, GetDeathCount 2 and GetClearCount 1, and nothing can lower these. After ResetProgress, GetAllBoltCount returns 0, the two counts return 0 and IsGameClear returns false. GetStage("id", "2") has Lock 1 again, and GetStage("id", "1") keeps Lock 0 and its name "stage_1". GetSound returns whatever it returned before, and CheckUserMaster assigns the same user_id. HasProgress returns true before the reset and false after it.

On a save that has just been created, HasProgress returns false. Every stage is at bolt 0 with the default lock, and the status row is 0, 0, 0 apart from sound. Calling ResetProgress there changes no values, so a repeated reset is harmless.

Nothing existing changes shape. Query, QueryInt and every public method keep their signatures and results. The constructor creates the same tables and rows. The stored format is untouched: no column, table or default value changes. The class summary gains a sentence saying progress can be reset while the sound option and user record are kept.

A test should cover several things. It should build progress with UpdateStage, IncDeath, IncClear and GameClear, call ResetProgress, and check that the bolt total, the counts and the game-clear flag are zero. It should check that only the first stage is unlocked and that the stage names survive. It should check that a sound value set to 0 beforehand is still 0 and that CheckUserMaster yields the same user_id. It should assert that HasProgress is false on a new save, true after any single bolt, death or unlock, and false again after the reset. It can also check that a reset persists when a new DataBaseV2 reopens the same file.

@@ -6,10 +6,14 @@
 /// <summary>
 /// Save data in an SQLite file under Application.persistentDataPath: the twenty stages, the
 /// play counts, the sound option and the user record. The schema is made on first use.
+/// Progress can be reset to the first-run state; the sound option and user record are kept.
 /// </summary>
 public class DataBaseV2 {
 	private const int STAGE_COUNT = 20;
 	private const int USER_ID_MAX = 999999999;
+	private const int FIRST_STAGE_ID = 1;
+	// 初期状態のロック (最初のステージだけ 0)。@p0 に FIRST_STAGE_ID を渡す
+	private const string DEFAULT_LOCK_SQL = "CASE WHEN id = @p0 THEN 0 ELSE 1 END";
 
 	private string path;
 
@@ -23,9 +27,9 @@
 			"CREATE TABLE status (death INTEGER, clear INTEGER, game_clear INTEGER, sound INTEGER);" +
 			"CREATE TABLE user_master (user_id INTEGER);" +
 			"INSERT INTO status VALUES (0, 0, 0, 1);");
-		// ステージ1だけロック解除
-		for (int i = 1; i <= STAGE_COUNT; ++i) {
-			Query ("INSERT INTO stage VALUES (@p0, @p1, 0, @p2)", i, "stage_" + i, i == 1 ? 0 : 1);
+		// 最初のステージだけロック解除
+		for (int i = FIRST_STAGE_ID; i < FIRST_STAGE_ID + STAGE_COUNT; ++i) {
+			Query ("INSERT INTO stage VALUES (@p0, @p1, 0, @p2)", i, "stage_" + i, i == FIRST_STAGE_ID ? 0 : 1);
 		}
 	}
 
@@ -47,6 +51,25 @@
 				object[] row = new object[reader.FieldCount];
 				reader.GetValues (row);
 				return row;
+			}
+		}
+	}
+
+	/**
+	 * SQLを1つのトランザクションで実行する (途中で失敗したら全て取り消す)
+	 */
+	private void Execute (string sql, params object[] values) {
+		using (SqliteConnection connection = new SqliteConnection ("Data Source=" + path)) {
+			connection.Open ();
+			using (SqliteTransaction transaction = connection.BeginTransaction ()) {
+				SqliteCommand command = connection.CreateCommand ();
+				command.Transaction = transaction;
+				command.CommandText = sql;
+				for (int i = 0; i < values.Length; ++i) {
+					command.Parameters.AddWithValue ("@p" + i, values[i]);
+				}
+				command.ExecuteNonQuery ();
+				transaction.Commit ();
 			}
 		}
 	}
@@ -107,6 +130,24 @@
 	}
 
 	/**
+	 * 初期状態から進行しているか (ボルト・ロック・死亡数・クリア数・ゲームクリア)
+	 * 音の設定は進行状況に含めない
+	 */
+	public bool HasProgress () {
+		return QueryInt ("SELECT (SELECT COUNT(*) FROM stage WHERE bolt <> 0 OR lock <> " + DEFAULT_LOCK_SQL + ")" +
+			" + (SELECT COUNT(*) FROM status WHERE death <> 0 OR clear <> 0 OR game_clear <> 0)", FIRST_STAGE_ID) > 0;
+	}
+
+	/**
+	 * 進行状況を初期状態に戻す
+	 * ボルト・ロック・死亡数・クリア数・ゲームクリアを消し、音の設定とユーザーIDは残す
+	 */
+	public void ResetProgress () {
+		Execute ("UPDATE stage SET bolt = 0, lock = " + DEFAULT_LOCK_SQL + ";" +
+			"UPDATE status SET death = 0, clear = 0, game_clear = 0;", FIRST_STAGE_ID);
+	}
+
+	/**
 	 * ユーザー情報がなければ作成し、UserIdManager にユーザーIDを設定する
 	 */
 	public IEnumerator CheckUserMaster () {
